A client certificate installed for the whole machine is never found by its thumbprint, because only the current user's personal store is searched. Yet the error blames the local machine store. Machine-wide certificates should work too, user store first, and the not-found message should name both places.

GetCertificate strips the thumbprint down to upper-case hex digits, opens the personal store at StoreLocation.CurrentUser, and throws FileNotFoundException if nothing there matches. A certificate installed once for the machine, which is the usual arrangement when a terminal runs under a service account or several logins, is therefore invisible. The message makes this harder to diagnose: it says the local machine store was searched when it was not, so someone could check that store, see the certificate present and be misled.

I want the machine's personal store as a second stop, tried only after the user's store comes up empty. Anyone whose certificate is found today keeps getting the same one, even when both stores hold it. A setting to choose the location would force configuration on every installation for something the lookup can work out itself. Searching the machine store first could change which certificate object an existing installation receives. Splitting the single-store search into its own method, with the location as an argument and null for no match, keeps the open and close handling in one place and leaves the decision to throw with GetCertificate.

Take the thumbprint "ab cd:12", which becomes "ABCD12". If it exists only in the machine store, the present lines throw "Cert with thumbprint: 'ABCD12' not found in local machine cert store."; the new ones return that certificate. If it exists in neither, both versions throw FileNotFoundException, but the text now ends with "not found in current user or local machine cert store." Anything that compares the full message would notice, though that is unlikely.

The validOnly argument stays false, so an expired match in the user store still wins over a valid one in the machine store. Finding a machine certificate does not guarantee that the account may use its private key; that permission remains a matter of installation. If opening the machine store fails, that exception surfaces instead of the not-found one, which seems right because it names the real obstacle. Tests should pin down the user store taking precedence, a machine-only match, and the exception when both are empty. The comments that speak of the user store alone need to follow.

@@ -2,7 +2,7 @@
  * Builds the HTTP requests that capture, cancel or refund an order with the remote service.
  * Request keeps the body, method, target URI, headers and client certificates, and a sender reads
  * them through its public properties. OrderRequest.Init adds the bearer token, the JSON content
- * headers and an optional certificate taken from the user store. Each concrete SetRequest runs
+ * headers and an optional certificate from the user or machine store. Each concrete SetRequest runs
  * Init, serializes the order to JSON and sets a PUT to the matching URL from the settings.
  * SetRequest must therefore run before Body is read.
  */
@@ -113,17 +113,30 @@
         }
 
         /// <summary>
-        /// Searches the current user's personal store. Every character that is not a hex digit is
+        /// Searches the current user's personal store first and the local machine's second; when
+        /// neither has a match, this throws. Every character that is not a hex digit is
         /// removed and the rest is upper-cased, so "ab cd:12" becomes "ABCD12" before the search.
         /// </summary>
         private System.Security.Cryptography.X509Certificates.X509Certificate2 GetCertificate(string thumbprint)
         {
             thumbprint = System.Text.RegularExpressions.Regex.Replace(
                                          thumbprint, @"[^\da-fA-F]", string.Empty).ToUpper();
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
+                FindCertificate(thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser)
+                ?? FindCertificate(thumbprint, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
+            if (certificate == null)
+                throw new System.IO.FileNotFoundException(
+                                    string.Format("Cert with thumbprint: '{0}' not found in current user or local machine cert store.", thumbprint));
+            return certificate;
+        }
+
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 FindCertificate(string thumbprint,
+            System.Security.Cryptography.X509Certificates.StoreLocation location)
+        {
             System.Security.Cryptography.X509Certificates.X509Store store =
                                     new System.Security.Cryptography.X509Certificates.X509Store(
                                         System.Security.Cryptography.X509Certificates.StoreName.My,
-                                            System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser);
+                                            location);
 
             try
             {
@@ -133,11 +146,10 @@
                 // the first match is returned.
                 System.Security.Cryptography.X509Certificates.X509Certificate2Collection signingCert =
                                 certCol.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, thumbprint, false);
-                // When nothing matches, a FileNotFoundException is thrown, and the finally block
-                // closes the store on both paths.
+                // Null means that this store has no match, and the finally block closes the store
+                // on both paths.
                 if (signingCert.Count == 0)
-                    throw new System.IO.FileNotFoundException(
-                                        string.Format("Cert with thumbprint: '{0}' not found in local machine cert store.", thumbprint));
+                    return null;
                 return signingCert[0];
             }
             finally
